The recently viewed tests pin down the basic split of the cookie into ID, Title and CDate, but several parts of that format go unchecked. The second row in the main test has only its Title asserted. No case has a title with more than one inner '|' or a non-ASCII title of several fields. Nothing shows that only the cookie under its own name is read. Nothing shows that an empty cookie, or one whose every entry is invalid, gives no rows. The suite should state these rules so a change to the reader that breaks them fails loudly.

Today every test goes through the static Read(string cookie) helper. It creates a separate application domain and asks a CookieReader proxy to build a fake request. That request holds a single cookie whose name is fixed as "cookRecently" inside CookieReader.Read. The cookie value is URL-encoded, the request is installed as HttpContext.Current, and DataAgent.getRecentlydt is called. The helper has no way to put the cookie under any other name, so the suite cannot show that the reader looks the cookie up by name. As far as these tests can tell, it might just take whichever cookie comes first.

The first thing I want is a second helper that takes the cookie name as well as the value. The existing one-argument Read will pass "cookRecently" to it, so the three existing tests keep calling Read exactly as they do now and see the same requests. CookieReader.Read gains the name as its first parameter and uses it for the HttpCookie it adds. CookieReader is nested in the test class and lives only to be unwrapped across the domain boundary, so changing its signature affects nothing outside this class. The null check stays where it is. A null value still means the request carries no cookie at all, whatever name was asked for.

I considered a different design: letting CookieReader add a second, unrelated cookie next to cookRecently. That would only show that extra cookies do no harm. It would not show that the right one is chosen. Putting a perfectly valid entry under a different name and getting zero rows is the sharper check. To make it meaningful, the same test reads the same value under "cookRecently" and expects one row. That way the zero cannot come from the entry being malformed. I stay away from names that differ only in letter case, because the cookie collection's comparison rules are not what these tests are about.

The second gap is in EntriesBecomeRows. Row 0 has its ID, Title and CDate all asserted, but row 1 only has its Title checked. For the input "7|红烧肉|2026-12-01 10:00:00&12|a|b|2026-12-02", the header comment says the first field is the ID and the last is CDate. So row 1 should have ID "12" and CDate "2026-12-02". Adding those two assertions means a reader that splits four-field entries wrongly, for example by taking the second field as CDate, no longer passes just because the joined Title happens to come out right.

The "everything between as Title" rule is also only tested with two middle fields. A reader that joined just the second and third fields would pass that case. I want a test with a title holding three middle fields, "9|a|b|c|2026-12-03", which should give ID "9", Title "a|b|c" and CDate "2026-12-03". In the same cookie I add a second entry, "10|一|二|d", whose middle fields are non-ASCII. That shows the URL-encoding in CookieReader and the joining in the reader work together: the Title comes back as "一|二" and CDate as "d".

The third gap is the empty cases. EntriesWithoutATitleAndAMissingCookieGiveNoRows covers a missing cookie through Read(null). It also covers skipped entries mixed with one valid entry, but nothing checks a cookie that is present with an empty value. Under the present helper, Read("") does add a cookie with an empty value. The reader probably splits it into a single empty entry with one field, which the two-field rule would already skip. The outcome I want pinned is zero rows, the same as a missing cookie.

For the same test I build a cookie from entries of the kinds the existing test already shows are skipped, plus an empty one: "1|d&&2||d& ". That is a two-field entry, an empty entry from the doubled '&', an empty title, and a trailing blank entry. The expected count is zero. It differs from the existing case in lacking the valid "3|x|d" entry and in adding an empty entry. That matters because it shows the reader returns an empty table rather than failing or leaving a stray row when no entry survives.

These new tests go in as separate facts rather than as extra assertions in the existing ones. Each then carries its own name, and a failure points straight at the rule that broke. Every one of them goes through a fresh application domain, like the existing tests, so System.Web is still never switched on in the domain that the database tests share. The cost is a few more domain creations, which the suite already accepts for each Read. The existing assertions, including the ten-entry limit and the null-cookie check, stay untouched, so no check is dropped or loosened.

The header comment at the top of the file describes what the assertions fix. Once the suite checks the cookie name and the empty cases, the comment should say so: only cookRecently is read, and a cookie under another name or with an empty value gives no rows. The comment inside CookieReader about null and URL-encoding stays true. I extend it to say that the cookie goes under whatever name the caller passes.

To sum up the expected values: Read("cookOther", "7|红烧肉|d") must give 0 rows, while Read("cookRecently", "7|红烧肉|d") gives 1. Read("") and Read("1|d&&2||d& ") both give 0. The three-middle-field cookie gives two rows with Titles "a|b|c" and "一|二". None of this changes what DataAgent.getRecentlydt is asked to do. It only states, in tests, behaviour that the updated header comment claims.

@@ -4,7 +4,8 @@
  * application domain. CookieReader fakes a request that carries the cookie, installs it as the
  * current context and returns the table. The assertions fix the format: entries are split by '&'
  * and fields by '|', with the first field as ID, the last as CDate and everything between as
- * Title.
+ * Title. Only the cookie named cookRecently is read; a cookie under any other name, or one with
+ * an empty value, gives no rows.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     {
         private static System.Data.DataTable Read(string cookie)
         {
+            return Read("cookRecently", cookie);
+        }
+
+        private static System.Data.DataTable Read(string name, string cookie)
+        {
             // System.Web 一旦在本应用域中启用，ConfigurationManager 就改读站点配置，
             // 其后的数据库测试便找不到连接字符串，所以在单独的应用域中读取
             AppDomain domain = AppDomain.CreateDomain("cookie", null, AppDomain.CurrentDomain.SetupInformation);
@@ -30,7 +36,7 @@
                 // runs in the other domain; only the returned DataTable crosses back, by
                 // serialization.
                 CookieReader reader = (CookieReader)domain.CreateInstanceAndUnwrap(typeof(CookieReader).Assembly.FullName, typeof(CookieReader).FullName);
-                return reader.Read(cookie);
+                return reader.Read(name, cookie);
             }
             finally
             {
@@ -41,14 +47,15 @@
 
         public class CookieReader : MarshalByRefObject
         {
-            public System.Data.DataTable Read(string cookie)
+            public System.Data.DataTable Read(string name, string cookie)
             {
                 // The request has no file or query; only its cookies matter to the reader.
                 HttpRequest request = new HttpRequest("", "http://localhost/spulist.aspx", "");
-                // A null cookie means the request carries no cookie at all; the value is
-                // URL-encoded so '&', '|' and non-ASCII text travel intact.
+                // A null cookie means the request carries no cookie at all; otherwise it goes
+                // under the given name, and the value is URL-encoded so '&', '|' and non-ASCII
+                // text travel intact.
                 if (cookie != null)
-                    request.Cookies.Add(new HttpCookie("cookRecently", HttpUtility.UrlEncode(cookie)));
+                    request.Cookies.Add(new HttpCookie(name, HttpUtility.UrlEncode(cookie)));
                 // getRecentlydt takes no arguments, so it finds the request only through
                 // HttpContext.Current.
                 HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
@@ -67,6 +74,8 @@
             // The middle fields of an entry with four parts are joined back with '|' into one
             // Title.
             Assert.Equal("a|b", dt.Rows[1]["Title"]);
+            Assert.Equal("12", dt.Rows[1]["ID"]);
+            Assert.Equal("2026-12-02", dt.Rows[1]["CDate"]);
         }
 
         [Fact]
@@ -91,5 +100,38 @@
             Assert.Equal("3", dt.Rows[0]["ID"]);
             Assert.Equal(0, Read(null).Rows.Count);
         }
+
+        [Fact]
+        public void EveryMiddleFieldStaysInTheTitle()
+        {
+            // Only the first and the last field are split off, however many '|' the title holds,
+            // and non-ASCII middle fields are joined the same way.
+            System.Data.DataTable dt = Read("9|a|b|c|2026-12-03&10|一|二|d");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("9", dt.Rows[0]["ID"]);
+            Assert.Equal("a|b|c", dt.Rows[0]["Title"]);
+            Assert.Equal("2026-12-03", dt.Rows[0]["CDate"]);
+            Assert.Equal("10", dt.Rows[1]["ID"]);
+            Assert.Equal("一|二", dt.Rows[1]["Title"]);
+            Assert.Equal("d", dt.Rows[1]["CDate"]);
+        }
+
+        [Fact]
+        public void OnlyTheRecentlyViewedCookieIsRead()
+        {
+            // The same valid entry under another name is ignored, so the reader looks the cookie
+            // up by its name rather than taking whichever cookie the request carries.
+            Assert.Equal(0, Read("cookOther", "7|红烧肉|d").Rows.Count);
+            Assert.Equal(1, Read("cookRecently", "7|红烧肉|d").Rows.Count);
+        }
+
+        [Fact]
+        public void EmptyOrAllInvalidCookiesGiveNoRows()
+        {
+            // A cookie that is present but empty behaves like a missing one, and so does a cookie
+            // whose entries are all skipped: two fields, empty, empty title and blank.
+            Assert.Equal(0, Read("").Rows.Count);
+            Assert.Equal(0, Read("1|d&&2||d& ").Rows.Count);
+        }
     }
 }
